Settings live in the registry under a path that ends in the product version, so after a major version change every user scoped setting seems lost. Asking the settings class to upgrade, to reset, or for a setting's previous value does nothing useful with this provider today. We want those three standard operations to work. Upgrading should bring over the user's values from the most recent older version without overwriting anything already stored for the current one, and should respect settings marked as not upgradable. Resetting should clear only the stored user values of the class being reset. Application scoped settings stay untouched.

The registry path is built from the company name, the application name and ProductVersion, and the summary on ProductVersion says why: the application should not read incompatible settings. That isolation is sensible, but it has a cost. Once the major version moves on, the provider looks under a fresh key and the user's earlier choices stay behind under the old one. Nothing in the class offers a way to reach them.

The framework already has a vocabulary for this. ApplicationSettingsBase exposes Upgrade, Reset and GetPreviousVersion, and each of them checks whether the provider implements IApplicationSettingsProvider. The class only derives from SettingsProvider, so Upgrade and Reset amount to a plain reload and GetPreviousVersion hands back null. An application that calls them gets no error and no effect, which is an awkward way to find out. Implementing the interface is therefore the natural route, because callers use the calls they already know and need no type from this library.

The other option would be to drop the version from the path, or to fall back to an older key silently on every read. I do not want either. Dropping it would move the place where existing data is stored, and a silent fallback would defeat the reason given in the ProductVersion summary. An explicit upgrade leaves the decision with the application, and I extend that summary to say that older keys are only read for the upgrade operations.

To find the older data I need the same path with a different last part, so GetSubKeyPath gets an overload that takes the version, and the parameterless form passes ProductVersion to it. The resulting string for the current version is identical. OpenPreviousRegKey then takes the major number and counts down, trying that number followed by ".0" under CurrentUser until a key opens. Counting down fits because the keys have that fixed form, and it avoids sorting key names as text, where "10.0" would come before "9.0". With an unusually large major number and no older key there are many cheap misses, which I accept for an operation that normally runs once per release.

Take a user scoped setting called Width, with "120" stored under 2.0, and an application that is now at 3.0. At present an upgrade leaves the 3.0 key without Width, so the 120 is out of reach. With the new code, OpenPreviousRegKey starts from 3, opens 2.0, GetPreviousVersion returns a value whose SerializedValue is "120", and Upgrade writes "120" under 3.0. If 2.0 does not exist but 1.0 does, the loop goes one step further and uses 1.0. At version 1.0 with no 0.0 key the result is null and nothing is written.

I deliberately stop at the newest older key that exists, even when it lacks a particular setting. Searching further back for each setting could bring back a value from 1.0 that the user had cleared while on 2.0. The previous version should mean one version, not a blend of several. If the major part is not a number, TryParse leaves 0 and the loop never opens anything, so an upgrade simply finds no earlier data.

Upgrade writes a setting only when ReadRegValue finds nothing for it in the current version. That makes a repeated call harmless for choices the user has since made, which matters because applications often call Upgrade at startup behind a flag that is easy to get wrong. It also honours NoSettingsVersionUpgradeAttribute, since the framework leaves that check to the provider. The raw serialized value is copied as it stands, so no type has to be deserialized on the way.

Application scoped settings live under LocalMachine, where an ordinary user usually cannot write and where an administrator or installer probably owns the values. GetPreviousVersion returns null for them, and because Upgrade goes through that method it skips them as well. Reset only opens the CurrentUser key, so it cannot touch them either.

Reset needs some care because the path contains no name for the settings class, so two classes in one application share a key. Deleting the whole key would wipe the other class's values too. The context carries the class under "SettingsClassType", and value names are setting names, so I delete only those values for which that class has a public property of the same name. Two classes that both declare a setting with the same name already share one stored value, and resetting either one clears it. If the key does not exist yet, Reset returns without creating it.

Tests should pin down that Width moves from 2.0 to 3.0, that a value already stored under 3.0 survives an upgrade, and that 1.0 is used only when 2.0 is absent. They should also check that a setting marked as not upgradable stays behind, that an application scoped setting yields null as its previous value, and that resetting one class leaves a value belonging only to another class in place. Since these touch the real CurrentUser hive, they need to clean up the keys they create.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// SettingsProvider that saves its data into the registry (HKCU for user scoped, HKLM for application scoped settings)
 	/// </summary>
-	public class RegistrySettingsProvider : System.Configuration.SettingsProvider {
+	public class RegistrySettingsProvider : System.Configuration.SettingsProvider, IApplicationSettingsProvider {
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -74,6 +74,48 @@
 		}
 
 		/// <summary>
+		/// Gets the value a user scoped setting had in the previous version, or null if there is none
+		/// </summary>
+		public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty prop) {
+			using (Microsoft.Win32.RegistryKey previousKey = OpenPreviousRegKey()) {
+				object previousValue = (previousKey == null || !IsUserScoped(prop)) ? null : previousKey.GetValue(prop.Name);
+				return (previousValue == null) ? null : new SettingsPropertyValue(prop) { SerializedValue = previousValue };
+			}
+		}
+
+		/// <summary>
+		/// Copies the user scoped settings of the previous version to the current version
+		/// </summary>
+		public void Upgrade(SettingsContext context, SettingsPropertyCollection props) {
+			foreach (SettingsProperty prop in props) {
+				SettingsPropertyValue previous = GetPreviousVersion(context, prop);
+				bool canUpgrade = prop.Attributes[typeof(NoSettingsVersionUpgradeAttribute)] == null;
+				// A value already stored for the current version is never overwritten.
+				if (previous != null && canUpgrade && ReadRegValue(prop) == null) {
+					GetRegKey(prop).SetValue(prop.Name, previous.SerializedValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored user scoped values of the settings class, so that its defaults apply again
+		/// </summary>
+		public void Reset(SettingsContext context) {
+			Type settingsClass = (Type)context["SettingsClassType"];
+			using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetSubKeyPath(), true)) {
+				if (regKey == null) {
+					return;
+				}
+				foreach (string name in regKey.GetValueNames()) {
+					// All settings classes share the key, so only touch values of this class.
+					if (settingsClass.GetProperty(name) != null) {
+						regKey.DeleteValue(name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a RegistryKey for the setting based on its scope
 		/// </summary>
 		/// <param name="prop">The setting to find the key for</param>
@@ -102,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Opens the user's key of the newest older version read-only, or returns null if there is none
+		/// </summary>
+		private Microsoft.Win32.RegistryKey OpenPreviousRegKey() {
+			int major;
+			// TryParse leaves 0 if the version is not a number, so no older key is searched then.
+			int.TryParse(ProductVersion.Split(new[] { '.' })[0], out major);
+			Microsoft.Win32.RegistryKey regKey = null;
+			while (regKey == null && --major >= 0) {
+				regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetSubKeyPath(major + ".0"));
+			}
+			return regKey;
+		}
+
+		/// <summary>
 		/// Checks if the setting is user scoped or application scoped
 		/// </summary>
 		/// <param name="prop">The setting to check</param>
@@ -142,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Version, to be used as part of the sub key, so that the application doesn't read incompatible settings
+		/// Gets the Version, to be used as part of the sub key, so that the application doesn't read incompatible settings.
+		/// Keys of older versions are only read by GetPreviousVersion and Upgrade.
 		/// </summary>
 		private string ProductVersion {
 			get {
@@ -162,7 +219,14 @@
 		/// <returns>The base path based on the CompanyName, ApplicationName and Version</returns>
 		private string GetSubKeyPath() {
 			// With none of the attributes present, the path is Software\Company\MyApplication\1.0.
-			return @"Software\" + CompanyName + @"\" + ApplicationName + @"\" + ProductVersion;
+			return GetSubKeyPath(ProductVersion);
+		}
+
+		/// <summary>
+		/// Helper function to get the path for a given version
+		/// </summary>
+		private string GetSubKeyPath(string version) {
+			return @"Software\" + CompanyName + @"\" + ApplicationName + @"\" + version;
 		}
 	}
 }
